When a saved profile holds a media command that the editor does not know, opening it in the sector editor quietly selects PLAY_PAUSE. If the user saves, the stored command is overwritten with PLAY_PAUSE without any warning. That is silent data loss for hand-edited profiles or commands written by another version.

An unrecognised command should leave the media selection empty, so saving is rejected until the user deliberately picks a command. A missing or blank command should still default to PLAY_PAUSE, as it does for a new action, and known commands and their aliases should behave as they do now.

Today `GetMediaSelectionIndex` normalizes the command, looks it up in `MediaCommands` with `Array.IndexOf`, and passes the result through `Math.Max(0, index)`. Any command that is not in the four-entry list therefore comes back as 0. The summary comment documents this: unknown commands select PLAY_PAUSE. In the program, the sector editor view model stores that value as `MediaSelectionIndex`. On save it turns the index back into a command with `GetMediaCommand(MediaSelectionIndex)`. So an unknown command makes a full round trip into PLAY_PAUSE. Nothing on screen shows that the profile said something else.

The clamp mixes up two different situations. A null or blank command is the normal state of a fresh action or a form that has never been a media action, and defaulting it to index 0 is reasonable. A command that is present but not recognised, such as VOLUME_UP, is real stored data. Mapping it to index 0 makes it look like a valid choice. The mapper cannot keep such a command either, because the view model only carries an index between load and save. The honest result for it is "no selection".

The rest of the file already handles that case. `GetMediaCommand` returns an empty string for any index below 0 or at or beyond `MediaCommands.Length`. Its comment says the payload builder rejects that empty string as a missing media command. If the unknown case gives -1 instead of 0, the save path turns it into an empty command. The builder then refuses it, and the user has to choose a command on purpose. I do not have to touch `GetMediaCommand`'s body or the builder. The editor's selector probably shows nothing for an index of -1, which is the visual cue I want. That binding still has to be checked.

One alternative is to keep the clamp and return the unknown command as-is in the form model. But the view model rebuilds `MediaCommand` from the index, so the raw text would not survive a save anyway. Another alternative is to throw on unknown commands. That would stop a profile from opening at all, which is worse than showing an empty selection. A named private constant for the -1 value keeps the meaning readable where it is returned and where the comments refer to it. It stays private, so callers see only an int, as they do today.

The change touches four places. A private constant is declared next to the media list, and the list's comment notes that unrecognised commands map to it. `GetMediaSelectionIndex` checks for a blank normalized command first and returns 0. Otherwise it returns the found position, or the constant when `IndexOf` gives -1. The `GetMediaSelectionIndex` summary is rewritten, because it currently claims unknown commands select PLAY_PAUSE, which will no longer be true. The `GetMediaCommand` summary gains a mention that the empty result also covers an unrecognised stored command. With the clamp gone, `Math.Max` is no longer used there.

Some examples under the present lines. A null command normalizes to "", `IndexOf` gives -1, and the clamp gives 0. " next " normalizes to NEXT_TRACK and gives 2. "volume_up" normalizes to VOLUME_UP, gets -1 from `IndexOf`, is clamped to 0, and saves back as PLAY_PAUSE. Under the new lines, null and whitespace-only input still give 0, because the blank check runs on the normalized string. " next " still gives 2. "volume_up" gives -1, and `GetMediaCommand(-1)` gives an empty string instead of PLAY_PAUSE.

Edge cases are the aliases and already-canonical names. "prev" still maps to PREV_TRACK through `NormalizeMediaCommand` before the lookup, and "MUTE" still gives 3. `NormalizeMediaCommand` and the media arm of `ToFormModel` stay as they are, so the form model keeps the upper-cased command text it has today. The only difference a caller sees is that `GetMediaSelectionIndex` can now return -1. It does so only for non-blank commands outside the list.

A test should pin down several cases. Null, empty and whitespace-only input give 0. Each canonical command gives its position, and the PREV and NEXT aliases resolve to 1 and 2. An unknown command such as VOLUME_UP gives -1. Feeding that -1 into `GetMediaCommand` yields an empty string. A second test at the view model or builder level should show that such a profile can no longer be saved with PLAY_PAUSE unless the user picks it.

@@ -14,8 +14,15 @@
 public sealed class ActionFormMapper
 {
     /// <summary>
+    /// Selection index reported for a media command that is set but not recognised. It lies outside
+    /// the media list, so it selects nothing and maps back to an empty command.
+    /// </summary>
+    private const int NoMediaSelection = -1;
+
+    /// <summary>
     /// Order matters here, because positions in this array are the selection indexes returned and
-    /// accepted by the media index methods below.
+    /// accepted by the media index methods below. A stored command that is not in this list maps to
+    /// <see cref="NoMediaSelection"/> rather than to any of these positions.
     /// </summary>
     private static readonly string[] MediaCommands =
     [
@@ -83,19 +90,27 @@
     }
 
     /// <summary>
-    /// Unknown commands give IndexOf -1, which is clamped to 0, so they select PLAY_PAUSE. For
-    /// example, " next " becomes NEXT_TRACK at index 2.
+    /// A missing or blank command selects PLAY_PAUSE at index 0, the default for a new action.
+    /// Recognised commands give their position, so " next " becomes NEXT_TRACK at index 2. A command
+    /// that is set but not in the list gives <see cref="NoMediaSelection"/>, so the editor shows no
+    /// selection instead of silently replacing the stored command with PLAY_PAUSE.
     /// </summary>
     public int GetMediaSelectionIndex(string? command)
     {
         var normalized = NormalizeMediaCommand(command);
+        if (normalized.Length == 0)
+        {
+            return 0;
+        }
+
         var index = Array.IndexOf(MediaCommands, normalized);
-        return Math.Max(0, index);
+        return index >= 0 ? index : NoMediaSelection;
     }
 
     /// <summary>
-    /// Out-of-range indexes give an empty string, which the payload builder later rejects as a
-    /// missing media command.
+    /// Out-of-range indexes, including <see cref="NoMediaSelection"/> for an unrecognised stored
+    /// command, give an empty string, which the payload builder later rejects as a missing media
+    /// command. The user then has to pick a command explicitly before the action can be saved.
     /// </summary>
     public string GetMediaCommand(int selectedIndex)
     {
